Validating a signature dictionary reads the signing date, byte range, change counts, format version and authentication time, then ignores what they contain. A date such as D:20240230, a byte range with an odd number of integers or a negative count passes without comment, so malformed signatures look clean.

Validation should report a signing date that is not a well-formed PDF date, a byte range that does not consist of offset and length pairs, and negative numbers in any of the four numeric entries. Absent entries stay acceptable, and reading or setting the values must work as before.

Validate announces each entry with validation.Start and then reads its value, for all but Type, Filter and Contents into a local. For M, V and Prop_AuthTime that local is never looked at again. The byte range and the change counts go one step further and index every item, but each item lands in iTest and is dropped. At most, such a read can show that the value is retrievable. It says nothing about whether the value makes sense, and for these entries the PDF format does say what makes sense.

The gap matters because a validation pass with no reports is taken as a statement about the dictionary. As things stand, a signature whose M holds the word yesterday gives the same outcome for that entry as one holding a proper date. Other elements depend on this too: the permissions element calls Validate on its DocMDP and UR3 signatures, so whatever is missed here is missed there as well.

Five entries have a shape I can check from their own value alone. M is a PDF date. ByteRange is a list of offset and length pairs. Changes holds counts, V is a format version, and Prop_AuthTime is a number of seconds. Name, Location, Reason and ContactInfo are free text and have no shape to check. R is a number that belongs to the signature handler, so I leave it as a plain read instead of guessing at its limits.

For the byte range I need two tests. An odd number of integers cannot form pairs, and that is a complaint about how many items there are, so ReportIncorrectNumberOfEntries is the right call; the expected figure is the next even number. A negative offset or length is a complaint about a value, so it goes through ReportIncorrectEntryValue. The loop still runs over everything present, which means an odd count does not hide a negative item further along.

Take a byte range of 0, 840, 1200. The present lines set cChildren to 3, read the three integers into iTest and report nothing. With the new check, 3 % 2 is not zero, so the validation receives an expected count of 4 and an actual count of 3, and none of the items is reported because none is negative. A range of 0, 840, -1, 300 has an even count and passes the first test, but the third item is reported as -1.

An empty byte range needs a decision. Zero is even, so it produces no report. I could insist on at least one pair, but I am not sure whether the array accessor ever hands back an empty list for an entry that is absent, and that still has to be checked. Reporting an absent entry as a wrong count would be worse than staying quiet on an empty one, so I keep to the parity rule.

Negative numbers turn up in four places, so one small helper, CheckNotNegative, serves them all. It takes a nullable int because V and Prop_AuthTime are optional; comparing null with zero yields false, so an absent entry falls straight through. The reporting method is already used with strings, so the helper formats the number first, and with the invariant culture so that the minus sign does not depend on the machine.

The date takes most of the work. My first thought is DateTime.TryParseExact with a list of formats, but it fits badly. A PDF date may stop after the year, month, day, hour, minute or second, may carry an offset written with apostrophes, and may end with or without the last apostrophe. Covering that needs a long table of format strings, and the framework's offset specifiers do not use apostrophes. A short left-to-right reader is easier to follow and does exactly what the format describes.

The reader keeps a position and consumes fixed-width digit groups through ReadDatePart, which checks both the digits and the range. After the year and after each further part it accepts the value if nothing is left. Only ASCII digits count, since char.IsDigit would also admit digits from other scripts. The day limit comes from DateTime.DaysInMonth, which throws for a year below 1; the year is therefore confined to 1 through 9999 before that call happens.

For D:20240230 the present lines fetch the string into sGotM and move on to Location. Under the new lines the prefix is skipped, the year reads as 2024 and the month as 2, DaysInMonth gives 29, and 30 exceeds it, so the whole string is reported as an incorrect value. By contrast, D:20240131093000+01'00' runs through all six parts, then the sign, the hour 01, the apostrophe, the minute 00 and the closing apostrophe, and ends exactly at the end of the string, so nothing is reported.

I choose leniency in a few places. A missing D: prefix is accepted, because older descriptions of the format treat it as recommended rather than mandatory, and flagging old files for that alone would be noise. Z may stand alone or be followed by zero hours and minutes, as some writers produce. The last apostrophe is optional, since editions of the format differ on it. A plus or minus sign with no hours after it is an error, and so is any trailing text.

I am strict on one point: an offset is only allowed after the seconds. The format makes each later part depend on the earlier ones, so D:202401310930Z is reported, because the reader expects two digits for the seconds and finds a Z. An empty M string is reported too, as it has no year. A null M is skipped before the reader is called, so an absent date remains fine.

I keep all of this inside Validate and do not touch the property accessors. Rejecting a bad date in a setter would make code that works today throw, and reading a damaged file should still give back what the file holds. The visible effect is confined to validation: signatures that go through without reports for these entries now may collect some. That is the purpose, but anyone who treats every report as a failure will notice it. The summary comment at the top names the checks that Validate performs, so it has to mention the new ones.

Tests should pin the boundaries. For dates: D:2024, D:20240229 and a lone Z after the seconds pass, while D:20230229, month 13, hour 24, a bare plus sign and a trailing letter are each reported once with the original text. For byte ranges: four non-negative integers pass, three give the 4 and 3 pair, and a negative item is reported by value. For Changes, V and Prop_AuthTime, zero passes and -1 is reported, and a dictionary without M, V or Prop_AuthTime gets no report for those entries.

@@ -5,8 +5,10 @@
  * each entry to the version that introduced it, and for SubFilter it also looks at the stored
  * value so it can add a deprecation flag. Validate visits the entries in a fixed order under
  * validation.Start, recurses into reference elements, and checks the number of change counts and
- * the allowed authentication types. Array and element entries are cached lazily until ClearCache
- * resets them.
+ * the allowed authentication types. It also checks that M is a well-formed PDF date, that the
+ * byte range consists of pairs, and that the byte range, change counts, V and authentication time
+ * hold no negative numbers. Array and element entries are cached lazily until ClearCache resets
+ * them.
  */
 #pragma warning disable IDE0059
 namespace WebAlvetor.ABCpdf13.Elements {
@@ -156,10 +158,15 @@
                 var vGotByteRange = EntryByteRange;
                 if (vGotByteRange != null) {
                     var cChildren = vGotByteRange.Count;
+                    // The byte range is a list of offset and length pairs, so an odd count leaves
+                    // one half of a pair missing; for example, three values produce
+                    // ReportIncorrectNumberOfEntries(4, 3).
+                    if (cChildren % 2 != 0) validation.ReportIncorrectNumberOfEntries(cChildren + 1L, cChildren);
                     try {
                         mEntryByteRange.ValidationContext = ValidationContext;
                         for (var iChild = 0; iChild < cChildren; iChild++) {
-                            var iTest = vGotByteRange[iChild];
+                            // Neither an offset nor a length can be negative.
+                            CheckNotNegative(validation, vGotByteRange[iChild]);
                         }
                     } finally {
                         mEntryByteRange.ValidationContext = null;
@@ -193,7 +200,8 @@
                     try {
                         mEntryChanges.ValidationContext = ValidationContext;
                         for (var iChild = 0; iChild < cChildren; iChild++) {
-                            var iTest = vGotChanges[iChild];
+                            // Each item counts pages or fields, so zero is the lowest valid value.
+                            CheckNotNegative(validation, vGotChanges[iChild]);
                         }
                     } finally {
                         mEntryChanges.ValidationContext = null;
@@ -203,6 +211,8 @@
                 var sGotName = EntryName;
                 validation.Start(eEntryM);
                 var sGotM = EntryM;
+                // The signing date is optional, but when it is present it must be a PDF date.
+                if (sGotM != null && !IsDate(sGotM)) validation.ReportIncorrectEntryValue(sGotM);
                 validation.Start(eEntryLocation);
                 var sGotLocation = EntryLocation;
                 validation.Start(eEntryReason);
@@ -212,14 +222,16 @@
                 validation.Start(eEntryR);
                 var iGotR = EntryR;
                 validation.Start(eEntryV);
-                var iGotV = EntryV;
+                // An absent version is null and passes the check.
+                CheckNotNegative(validation, EntryV);
                 validation.Start(eEntryProp_Build);
                 var eGotProp_Build = EntryProp_Build;
                 // The build element is not validated recursively here; when it is present, its Ref
                 // is passed to ValidationContext.Seen.
                 if (eGotProp_Build != null && ValidationContext != null) ValidationContext.Seen(eGotProp_Build.Ref);
                 validation.Start(eEntryProp_AuthTime);
-                var iGotProp_AuthTime = EntryProp_AuthTime;
+                // The authentication time is a number of seconds; absent is accepted here too.
+                CheckNotNegative(validation, EntryProp_AuthTime);
                 validation.Start(eEntryProp_AuthType);
                 var sGotProp_AuthType = EntryProp_AuthType;
                 switch (sGotProp_AuthType) {
@@ -356,6 +368,77 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected Element mEntryProp_Build;
         #endregion
+
+        #region private objects
+        /// <summary>
+        /// Reports a negative number as an incorrect value of the entry being validated; null
+        /// stands for an absent entry and is accepted.
+        /// </summary>
+        private static void CheckNotNegative(Validation validation, int? value) {
+            if (value < 0) {
+                validation.ReportIncorrectEntryValue(value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is a PDF date of the form D:YYYYMMDDHHmmSSOHH'mm'. The prefix
+        /// may be absent, and the date may stop after the year or after any later part.
+        /// </summary>
+        private static bool IsDate(string value) {
+            var iPosition = value.StartsWith("D:", System.StringComparison.Ordinal) ? 2 : 0;
+            int iYear, iMonth, iPart;
+            // The year is kept within the range that DaysInMonth accepts.
+            if (!ReadDatePart(value, ref iPosition, 4, 1, 9999, out iYear)) return false;
+            if (iPosition == value.Length) return true;
+            if (!ReadDatePart(value, ref iPosition, 2, 1, 12, out iMonth)) return false;
+            if (iPosition == value.Length) return true;
+            var iLastDay = System.DateTime.DaysInMonth(iYear, iMonth);
+            if (!ReadDatePart(value, ref iPosition, 2, 1, iLastDay, out iPart)) return false;
+            // Hour, minute and second follow in this order, each with its highest valid value.
+            foreach (var iMaximum in new int[] { 23, 59, 59 }) {
+                if (iPosition == value.Length) return true;
+                if (!ReadDatePart(value, ref iPosition, 2, 0, iMaximum, out iPart)) return false;
+            }
+            // An offset is only allowed once all the parts before it are present.
+            return iPosition == value.Length || IsDateOffset(value, iPosition);
+        }
+
+        /// <summary>
+        /// Tells whether the rest of the value, from a position inside it, is a UTC offset: Z on
+        /// its own, or Z, + or - followed by HH, HH' or HH'mm with an optional last apostrophe.
+        /// </summary>
+        private static bool IsDateOffset(string value, int position) {
+            var chSign = value[position++];
+            if (chSign != 'Z' && chSign != '+' && chSign != '-') return false;
+            // Only Z is complete without hours.
+            if (position == value.Length) return chSign == 'Z';
+            int iPart;
+            if (!ReadDatePart(value, ref position, 2, 0, 23, out iPart)) return false;
+            if (position == value.Length) return true;
+            if (value[position++] != '\'') return false;
+            if (position == value.Length) return true;
+            if (!ReadDatePart(value, ref position, 2, 0, 59, out iPart)) return false;
+            if (position < value.Length && value[position] == '\'') position++;
+            // Anything left over is not part of a date.
+            return position == value.Length;
+        }
+
+        /// <summary>
+        /// Reads a fixed number of ASCII digits and moves the position past them. Returns false
+        /// when the digits are missing or the number lies outside the given limits.
+        /// </summary>
+        private static bool ReadDatePart(string value, ref int position, int digits, int minimum, int maximum, out int part) {
+            part = 0;
+            if (value.Length - position < digits) return false;
+            for (var iDigit = 0; iDigit < digits; iDigit++) {
+                var chDigit = value[position];
+                if (chDigit < '0' || chDigit > '9') return false;
+                part = part * 10 + (chDigit - '0');
+                position++;
+            }
+            return part >= minimum && part <= maximum;
+        }
+        #endregion
     }
 }
 #pragma warning restore IDE0059
